The server tests leave several gaps in the server flow. No test checks that a player whose first start failed, because the games server was down, registers once the server is back. Only the top league's bound is checked, so a wrong range for any other league goes unnoticed. Nothing checks that opening the leaderboard a second time shows the same rows rather than extra or stale pooled rows. Two tests also repeat the same code for pointing a host at a dead port and restoring it. The wanted tests would catch these regressions in the sign-in and ranking paths players rely on.

The suite drives the game through `Play`, `Host` and the leaderboard reached as `GameCenter.instance.leaderBord`. It checks guest sign-in, the ranking shown after sending a score, the top league when the best is above every range, the behaviour with the games server unreachable, the combo-drop path that sends the best, and the country lookup. Several paths next to these are untested, and one pattern is written out twice.

The repetition comes first. `ServerUnreachable_SignInAndLeaderBordEndWithoutHanging` and `CheckCountry_RequestFails_LogsErrorAndCallsNothing` both read the current entry from `UnityWebRequest.hostMap`, overwrite it with `"http://127.0.0.1:" + FreePort()` and restore it in a `finally`. Each new test that needs a dead server would copy those nine lines again, with the host name written three times and a restore that is easy to forget. I want one helper, `WithHostDown(host, body)`, that does the swap, runs the body and restores the old mapping even when an assertion in the body throws. Both existing tests move onto it, and their assertions stay as they are.

A `using System;` for `Action` would be the obvious import, but the file already has `using UnityEngine;` and calls `Object.FindObjectOfType<AdsHandler>()`. With both namespaces imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. So the helper takes a `System.Action` written out in full and no import changes. The country-lookup test still calls `Play.Start()` before the host is swapped, as it does now. Only the `FindObjectOfType`, the `called` flag, the coroutine start, the wait and the two asserts go inside the lambda. The captured `called` flag works the same from inside it.

The biggest gap is recovery after a failed sign-in. The unreachable test proves that a start with no server ends with `GameCenter.loading` false and `GameCenter.IsRegister` false. Nothing proves that the game tries again later. If the failed attempt left some state behind, such as a half-written token or a flag saying registration had been tried, the player would stay an unregistered guest even after the server returned. The first test shows that `Play.Restart()` keeps PlayerPrefs, because the token under `"ldknawoin_159"` survives it. So the new test starts inside `WithHostDown("games-hub.example", …)` and asserts `IsRegister` is false. After the mapping is restored it calls `Play.Restart()` and waits `0.1f`. It then expects `loading` false, `IsRegister` true, a non-empty token and `"Key updated"` in the log. That log line is what the first test uses as the sign of a fresh registration.

To show that the recovered player really works against the server, the same test sends a score through the `"Send Score "` menu item, keeping its trailing space. It opens the leaderboard with the existing `ShowLeaderBord()` helper and checks that the row at the player's rank holds `SentScore()`. That is the same rank-to-row check the first test makes.

I leave out any assertion that the token is empty after the failed start. The suite only says the player ends up not registered. Whether some placeholder is stored is an internal detail, and pinning it would make the test brittle.

The league test comes next. Today the only league check sets `Bord.leages[^1].score` to `(2000, 10000)` and calls `Bord.ShowLeaderBord(20000, LeaderBord.ScoreType.score_1)`. It expects `"Diamond"`, which covers the overflow above the top range and nothing else. A shifted bound or an off-by-one in the lookup for the lower leagues would pass. The new test loops over `Bord.leages`, takes the midpoint `(score.x + score.y) / 2` of each league's range, calls `ShowLeaderBord` with it, waits, and asserts that `Bord.leage.name` equals that league's `name`. It also asserts that `loading_Panel` closes each time.

I use the midpoint and not the bounds because the present lines do not say whether `score.x` or `score.y` is inclusive. A midpoint is inside the range under either rule, so the test checks the mapping without guessing at edge rules. Take the top league as the first test configures it, `(2000, 10000)`: the midpoint is 6000, and the assertion expects the top league's own name. In the first test that is `"Diamond"`. The league elements probably have the same type as `Bord.leage`, since that field is one of them. Reading `.name` on each should therefore compile, but that still has to be checked against `LeaderBord`.

This test reads the league ranges as they are after `Play.Start()`. It does not reuse the first test's `(2000, 10000)` edit. Each fact starts its own play session, so the ranges should be the shipped ones. If those ranges overlap, the midpoint of a lower league could fall inside a higher one and the loop would flag it. That is exactly the kind of data error the test is for.

The third gap is pooled rows. `ShowLeaderBord()` reads only the rows whose `gameObject.activeSelf` is true. In the first test it runs once per session, so the pool is always fresh. If a second open activated new pooled rows without turning off the old ones, or left stale names in reused rows, the row count would grow or ranks would repeat. No test would notice. The new test signs in, sends a score, and opens the leaderboard twice through the helper. It asserts that both arrays of rows are equal, that the player's own row is equal both times, and that the ranks in the second set still run `1..n`.

xUnit's `Assert.Equal` on two `string[][]` compares element by element, including the inner arrays. So a single stale cell in any row fails the test. The helper's `Assert.Contains("LeaderBordPanel", Host.Screen())` check also runs on the second open, which confirms that reopening the panel while it is already shown still reports it.

Here is one example of what the first test's checks allow today and this test now catches. Say the first open shows three rows ranked "1", "2", "3". A second open that wrongly leaves those active and adds three more would give rows ranked "1", "2", "3", "1", "2", "3". The rank check then sees six entries against `Enumerable.Range(1, 6)` and fails, and the length comparison fails before it. When the pool is reused correctly, both opens give the same three rows and the test passes.

Placement follows the flow of the file. The helper sits after `FreePort`, which it calls. The league test follows the first test, which holds the existing league check. The recovery test follows the unreachable test it extends. The pool test follows the combo-drop test, next to the other leaderboard reads. The country-lookup test keeps its place and only switches to the helper.

No existing assertion is dropped or loosened. The two reshaped tests run the same steps in the same order, and the mapping is still restored in a `finally`, now inside `WithHostDown`.

@@ -39,6 +39,24 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Maps host to a refused port while body runs, then puts the old mapping back even when
+        /// an assertion in body fails.
+        /// </summary>
+        static void WithHostDown(string host, System.Action body)
+        {
+            string before = UnityWebRequest.hostMap[host];
+            UnityWebRequest.hostMap[host] = "http://127.0.0.1:" + FreePort();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                UnityWebRequest.hostMap[host] = before;
+            }
         }
 
         /// <summary>
@@ -94,14 +112,29 @@
         }
 
         [Fact]
+        public void EveryLeagueRange_SelectsThatLeague()
+        {
+            Play.Start();
+            Host.Wait(0.1f);
+            // The middle of each league's range lies inside it whichever bound is inclusive, so a
+            // best there must select that league and the loading panel must close every time.
+            foreach (var league in Bord.leages)
+            {
+                int mid = (league.score.x + league.score.y) / 2;
+                Bord.ShowLeaderBord(mid, LeaderBord.ScoreType.score_1);
+                Host.Wait(0.1f);
+                Assert.Equal(league.name, Bord.leage.name);
+                Assert.False(Bord.loading_Panel.activeSelf);
+            }
+        }
+
+        [Fact]
         public void ServerUnreachable_SignInAndLeaderBordEndWithoutHanging()
         {
-            string before = UnityWebRequest.hostMap["games-hub.example"];
             // With nothing listening, sign-in must end not loading and not registered; sending a
             // score and opening the leaderboard must not leave the loading panel up or log an
             // exception.
-            UnityWebRequest.hostMap["games-hub.example"] = "http://127.0.0.1:" + FreePort();
-            try
+            WithHostDown("games-hub.example", () =>
             {
                 Play.Start();
                 Host.Wait(0.1f);
@@ -112,11 +145,32 @@
                 Host.Wait(0.1f);
                 Assert.False(Bord.loading_Panel.activeSelf);
                 Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
-            }
-            finally
-            {
-                UnityWebRequest.hostMap["games-hub.example"] = before;
-            }
+            });
+        }
+
+        [Fact]
+        public void ServerBackAfterFailedStart_RegistersOnRestart()
+        {
+            // A start without the server leaves the player unregistered; once the server is
+            // reachable again, the next start must register, store a token and log "Key updated".
+            WithHostDown("games-hub.example", () =>
+            {
+                Play.Start();
+                Host.Wait(0.1f);
+                Assert.False(GameCenter.IsRegister);
+            });
+            Play.Restart();
+            Host.Wait(0.1f);
+            Assert.False(GameCenter.loading);
+            Assert.True(GameCenter.IsRegister);
+            Assert.NotEmpty(PlayerPrefs.GetString("ldknawoin_159"));
+            Assert.Contains("Key updated", Play.Log);
+
+            // The recovered player's score must reach the leaderboard at the player's rank.
+            Host.Menu("GameCenter", "Send Score ");
+            Host.Wait(0.1f);
+            var (rows, me) = ShowLeaderBord();
+            Assert.Equal(SentScore().ToString(), rows[int.Parse(me[2]) - 1][1]);
         }
 
         [Fact]
@@ -145,6 +199,23 @@
         }
 
         [Fact]
+        public void LeaderBordOpenedTwice_ShowsSameRowsAgain()
+        {
+            Play.Start();
+            Host.Wait(0.1f);
+            Host.Menu("GameCenter", "Send Score ");
+            Host.Wait(0.1f);
+            var (first, firstMe) = ShowLeaderBord();
+            var (second, secondMe) = ShowLeaderBord();
+            // Opening again reuses the pooled rows: no extra rows may stay active and no row may
+            // keep stale text, so both openings must match cell for cell and ranks still run 1..n.
+            Assert.Equal(first.Length, second.Length);
+            Assert.Equal(first, second);
+            Assert.Equal(firstMe, secondMe);
+            Assert.Equal(Enumerable.Range(1, second.Length).Select(i => i.ToString()), second.Select(r => r[2]));
+        }
+
+        [Fact]
         public void CheckCountry_LogsReservedRangeAndCallsBack()
         {
             Play.Start();
@@ -161,11 +232,9 @@
         public void CheckCountry_RequestFails_LogsErrorAndCallsNothing()
         {
             Play.Start();
-            string before = UnityWebRequest.hostMap["ip-api.com"];
             // When the lookup cannot connect, the callback must never run, and the connection
             // error text is logged instead.
-            UnityWebRequest.hostMap["ip-api.com"] = "http://127.0.0.1:" + FreePort();
-            try
+            WithHostDown("ip-api.com", () =>
             {
                 var ads = Object.FindObjectOfType<AdsHandler>();
                 bool called = false;
@@ -173,11 +242,7 @@
                 Host.Wait(0.1f);
                 Assert.False(called);
                 Assert.Contains("Cannot connect to destination host", Play.Log);
-            }
-            finally
-            {
-                UnityWebRequest.hostMap["ip-api.com"] = before;
-            }
+            });
         }
     }
 }
